When several projects carry the same Sequence value, the order they come back in is not decided by anything about the projects, so a list can look shuffled for no visible reason. Projects that share a position should appear by name, the way people read names, with "Site 2" ahead of "Site 10", and always in the same order. Projects with distinct positions must keep their present order.

GetAllProjects drops the files that read back as null and orders the rest by Sequence and nothing else. LINQ's OrderBy is stable, so two projects with equal Sequence keep the relative order they had in results. That is probably just the order in which the files were discovered, which says nothing useful to the user. Equal values are easy to reach: a project file copied into the directory brings its Sequence along, and a new project that has not been positioned yet probably starts at the default value.

The place to settle this is the ordering itself, with further keys after Sequence. Renumbering the projects on load would also remove ties, but then a read would alter stored data, and the numbers would still be handed out in an arbitrary order. A plain ThenBy on Name is nearly enough, yet it compares digits as characters, so "Site 10" lands before "Site 2". Numbered names are a likely habit for projects, so I want runs of digits to compare by value. A small helper, NameSortKey, left-pads each run of ASCII digits with zeros to twenty characters, and the resulting keys go through an ordinary string comparison. That is much less code than a hand-written comparer walking two strings, and LINQ computes the key once per project. I use the current culture and ignore case because these are names shown to people.

Take results holding "Site 10" and then "Site 2", both with Sequence 0. Today they come back as "Site 10", "Site 2", purely because of how they arrived. With the new keys the digit runs become 10 and 2 padded to twenty places, so "Site 2" comes first, whichever way round they arrived. Now take "Alpha" with Sequence 1 and "Zulu" with Sequence 0: "Zulu" comes first today and still does, since the name is only consulted when Sequence is equal.

A few edges matter. A project file may have no name, so the helper accepts null and returns an empty key, which puts unnamed projects first among their equals. "Site 2" and "Site 02" produce the same key, and names differing only in case produce keys that compare as equal, so Id serves as the last key and keeps the result fixed between loads. A digit run longer than twenty characters is left as it is and compares as text, which is harmless for a display order. The key exists only while sorting; Name itself is never altered.

Tests should pin down four things: distinct Sequence values override names, "Site 2" precedes "Site 10" on a tie for both arrival orders, a null name does not throw, and two projects with identical names and Sequence come back ordered by Id. The method's signature stays the same, so code holding an IProjectService needs no adjustment and simply receives tied projects in a predictable order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RenneZa.Core.App.Services;
 using RenneZa.Device.App.Models;
@@ -65,8 +66,31 @@
 
         await Task.WhenAll(results);
 
-        // Files that read back as null are dropped before the list is ordered by Sequence.
-        return results.Select(x => x.Result).Where(x => x is not null).Select(x => x!).OrderBy(x => x.Sequence).ToList();
+        // Files that read back as null are dropped before the list is ordered by Sequence. Projects
+        // sharing a Sequence are ordered by name, and by Id when the names sort alike.
+        return results.Select(x => x.Result)
+            .Where(x => x is not null)
+            .Select(x => x!)
+            .OrderBy(x => x.Sequence)
+            .ThenBy(x => NameSortKey(x.Name), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pads every run of digits in the name with leading zeros, so that "Site 2" sorts before
+    /// "Site 10". The key is only used for ordering and is never shown or stored.
+    /// </summary>
+    private static string NameSortKey(string? name)
+    {
+        const int digitWidth = 20;
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        return Regex.Replace(name, "[0-9]+", x => x.Value.PadLeft(digitWidth, '0'));
     }
 
     public async Task<List<ProjectModel>> GetAllProjectsWithGlobal()
